When two names land on the same key, the dictionary keeps one term and silently forgets the other, so nobody can tell that a name is ambiguous. Let code ask which distinct terms have been registered for a name, without changing which term wins.

SetTerm turns the name into a key and stores the term under it. If the key already has an entry, one of two things happens: IsReservedMapping says to keep the current term and the method returns, or the assignment to GetTerms()[text] overwrites it. Either way one term disappears without a trace. The method returns nothing, and the dictionary holds a single CVID per key, so a clash cannot be discovered afterwards.

I want to keep every distinct term offered for a key, in call order, in a second dictionary beside terms, and expose it through FindCandidateTerms. Recording only the losers looks tempting, since SetTerm already knows when it drops something. It goes wrong when a term loses and is later set again, because the winner would then be listed as a loser. Recording each offer before the reserved check avoids that and leaves the check and the assignment as they are. Changing the value type of terms is worse, because GetTerms hands that dictionary out directly.

Take the name "charge" set to term A and then to term B. Today, if the pair is not reserved, only B remains; if it is reserved, only A remains. With the new lines the stored entry is the same in both cases, and FindCandidateTerms( "charge" ) gives A, B. Setting "charge" to A twice gives just A, so more than one element really means ambiguity. A name whose key was never set gives an empty array.

The lookup has to go through NormalizeKey as SetTerm does, otherwise another spelling would miss its own key. It returns a copy, so a caller cannot alter the record. Entries written straight into the dictionary from GetTerms are not recorded, which the summary should say. A test should pin down the order, the collapsing of repeats, the empty result, and that a term refused by a reserved mapping is still listed while the stored entry stays put.

@@ -12,6 +12,8 @@
 internal sealed class CvTermDictionary
 {
   private readonly Dictionary<string, CVID> terms = new Dictionary<string, CVID>();
+  // Every distinct term passed to SetTerm for a key, in call order, whether or not it was kept.
+  private readonly Dictionary<string, List<CVID>> candidates = new Dictionary<string, List<CVID>>();
   public CvTermDictionary()
   {
   }
@@ -44,6 +46,16 @@
   internal void SetTerm( string name, CVID term )
   {
     var text = NormalizeKey( name );
+    List<CVID> offered;
+    if ( !candidates.TryGetValue( text, out offered ) )
+    {
+      offered = new List<CVID>();
+      candidates.Add( text, offered );
+    }
+    if ( !offered.Contains( term ) )
+    {
+      offered.Add( term );
+    }
     // A new name is stored directly; an existing entry is kept only when the mapping is reserved.
     CVID current;
     if ( GetTerms().TryGetValue( text, out current ) && IsReservedMapping( text, current, term ) )
@@ -51,6 +63,16 @@
       return;
     }
     GetTerms()[text] = term;
+  }
+
+  /// <summary>
+  /// Distinct terms passed to SetTerm under the key of this name, in call order; more than one
+  /// means the name is ambiguous. Entries written directly through GetTerms are not included.
+  /// </summary>
+  internal CVID[] FindCandidateTerms( string name )
+  {
+    List<CVID> offered;
+    return candidates.TryGetValue( NormalizeKey( name ), out offered ) ? offered.ToArray() : new CVID[0];
   }
 
   internal CVID FindTerm( string name )
